A supplier offers its related products next to its price lists, but reading them always gives null. The price lists are filled on first read; the products never are, and a caller that has the right products or knows how to fetch them cannot hand them over. Make the related products usable: callers should be able to say how a supplier's products are fetched, also when opening one by key or external ID, or supply a ready collection, and later drop it so that it is fetched again. Suppliers for which nobody does this must keep returning null.

The getter of related_Products does one thing: it returns the private field _Products. That field is declared with null as its initial value, and I find no assignment to it in the class. So the property promises a ProductCollection and delivers null for every supplier, however it is constructed and however many products belong to it. It is an unfinished member, not one that fails under some special condition.

The neighbouring PriceLists property shows what was probably intended. When its field is null it builds a PriceListForSupplierCollection bound to this supplier, stores it and returns it. The obvious completion would be the same few lines with a product collection in place of the price-list one. I don't want to do that blindly, because it needs a product collection that knows how to restrict itself to one supplier, and nothing in these lines tells me that such a type exists or what its constructor takes.

What I can rely on is the ProductCollection type itself, since the property already exposes it. So the supplier should own the question of when products are needed and how long they are held, while the caller owns the question of how they are fetched. A small delegate, SupplierProductsLoader, expresses that: it receives the supplier and returns a ProductCollection. I declare a named delegate because the name says what it is for at the point of use, and it depends on no particular framework version.

I considered making the loader static, so that it is set once for the whole process. That would be convenient, but two parts of a program working with different BusinessCore instances would then compete for one slot, and a test could leak its loader into the next. Per supplier, the loader can close over the core that the caller used to open that supplier. The price is that each supplier needs its loader set, which is why I also want constructors that take it directly.

Two of those are enough: one by primary key and one by external ID, each chaining to the existing constructor with the same leading arguments. Opening an existing supplier is the moment when a caller is most likely to want its products. Any supplier obtained in another way can have its loader assigned through the ProductsLoader property. The existing constructors keep their signatures, and because the new ones take an additional argument, a call that compiles today still binds to the same constructor.

Some callers already have the collection in hand, for instance because they have fetched it for a listing. Forcing them to wrap it in a loader would be awkward, so AttachProducts stores a ready collection. It refuses null with an ArgumentNullException, because passing null there could mean either no products or forget the current ones, and the second meaning has its own method, ReleaseProducts. I prefer methods to a setter on related_Products: the property stays read-only to the outside, so any code that inspects writable properties by reflection sees no difference there.

The two sources need a clear order. A held collection always wins, and the loader is asked only when none is held. Assigning ProductsLoader drops whatever is held, so products from an earlier source are never returned after a new one is chosen. That also means a caller who wants both must set the loader first and attach second, so the comment on the property has to say that assignment drops the collection. Assigning null removes the loader and leaves the supplier as it behaves today.

Take a supplier opened with primary key 7 and no loader. Under the present getter, related_Products gives null. Under the new one, the field is null and the loader is null, so the condition fails and null is returned again. Now open key 7 with a loader that returns a collection of three products. Today there is nowhere to pass that loader, and the property would give null anyway. With the new getter, the first read calls the loader once and returns that collection, and a second read returns the same object without another call.

A loader returning null deserves some thought. A supplier that has not been saved probably has no usable key yet, so its loader may have nothing to query. I don't remember null as an answer: the next read asks again, and once the supplier has a key the loader can return real products. This follows from using the same null test as PriceLists, and it needs no additional state. I don't test the key inside the getter, because I would first have to check when the base class fills it for a supplier opened by external ID. The loader decides instead.

Another case is a loader that reads related_Products of the supplier it was given. No collection is held at that point, so the getter would call the loader again, and so on until the stack overflows, which takes the process down and cannot be caught. A flag that is true only while the loader runs turns this into an InvalidOperationException with a message that names the mistake. The flag is reset in a finally block, so a loader that throws for its own reasons does not leave the supplier blocked. Its exception reaches the caller unchanged, and the next read tries once more.

The supplier makes no promise about concurrent reads. Two threads reading at once could both find the field null, and one of them could even meet the loading flag of the other and get the exception. PriceLists has a similar unguarded check and assignment, so I take these objects to be used by one thread at a time, probably one request each. Adding a lock for products alone would suggest a guarantee that the rest of the class does not give.

Besides the members themselves, the comment at the top of the source should mention where products come from, since it ends today with the Attributes override and says nothing about them. The summary on related_Products has to state that null remains a possible result, because callers that test for null today are still right to do so. Whether any caller uses a null result as a sign that products are unsupported still has to be checked, but such a caller sees a difference only for suppliers that someone has given a loader or a collection.

Tests should pin down the unchanged case first: no loader and nothing attached gives null. Then, with a counting loader, two reads should give the same object and a count of one, and a read after ReleaseProducts should raise the count to two. An attached collection should be returned without the loader being called. A loader that returns null first and a collection second should yield exactly that sequence. Finally, a loader that reads the property itself should produce the InvalidOperationException, and the supplier should load normally once a well-behaved loader is assigned.

@@ -2,7 +2,8 @@
  * Supplier business object with a name and a price-list collection created on first read, together
  * with its attribute record keyed by IDSupplier. Name reads go through CheckAttributes and writes
  * go through SetAttrribute, and the base class works on the record returned by the Attributes
- * override.
+ * override. Products come from a loader the caller sets or from a collection the caller attaches;
+ * with neither, related_Products is null.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -39,6 +40,13 @@
 	}
 
 	
+    /// <summary>
+    /// Fetches the products of one supplier. related_Products calls it when no collection is held.
+    /// It may return null when there is nothing to fetch yet, for example for a supplier that has
+    /// not been saved; the next read then asks again.
+    /// </summary>
+    public delegate ProductCollection SupplierProductsLoader(Supplier inSupplier);
+
     public class Supplier : ISObjectBase
     {
        private SupplierAttributes _Attributes = new SupplierAttributes();
@@ -46,6 +54,11 @@
        private PriceListCollection _PriceLists = null;
        
        private ProductCollection _Products = null;
+       
+       private SupplierProductsLoader _ProductsLoader = null;
+       
+       // True only while the loader runs.
+       private bool _ProductsLoading = false;
        
        
        public int IDSupplier
@@ -73,10 +86,17 @@
            }
        }
        
+       /// <summary>
+       /// The supplier's products: the collection held, or else what ProductsLoader returns, which
+       /// is then kept. Null when there is neither.
+       /// </summary>
         public ProductCollection related_Products
        {
            get
            {
+               if ((this._Products == null) && (this._ProductsLoader != null))
+                   this.LoadProducts();
+
                return this._Products;
            }
        }
@@ -94,6 +114,61 @@
            }
        }
        
+       /// <summary>
+       /// The loader that related_Products uses when no collection is held. Assigning it drops the
+       /// collection held so far, so products of an earlier source are not returned any more.
+       /// </summary>
+       public SupplierProductsLoader ProductsLoader
+       {
+           get
+           {
+               return this._ProductsLoader;
+           }
+           set
+           {
+               this._ProductsLoader = value;
+               this._Products = null;
+           }
+       }
+       
+       /// <summary>
+       /// Makes related_Products return a collection the caller already has. The loader is not
+       /// called while it is held.
+       /// </summary>
+       public void AttachProducts(ProductCollection inProducts)
+       {
+           if (inProducts == null)
+               throw new ArgumentNullException("inProducts");
+
+           this._Products = inProducts;
+       }
+       
+       /// <summary>
+       /// Drops the collection held, attached or loaded. The next read of related_Products asks the
+       /// loader again, if there is one.
+       /// </summary>
+       public void ReleaseProducts()
+       {
+           this._Products = null;
+       }
+       
+       private void LoadProducts()
+       {
+           // A loader that reads related_Products would otherwise call itself without end.
+           if (this._ProductsLoading)
+               throw new InvalidOperationException("The products loader must not read related_Products of the supplier it loads.");
+
+           this._ProductsLoading = true;
+           try
+           {
+               this._Products = this._ProductsLoader(this);
+           }
+           finally
+           {
+               this._ProductsLoading = false;
+           }
+       }
+       
        
        public Supplier(BusinessCore inBusinessCore, int PrimaryKey) : 
                base(inBusinessCore, PrimaryKey)
@@ -123,6 +198,21 @@
            
        }
 
+       /// <summary>
+       /// Opens a supplier by key or by external ID with its products loader already set.
+       /// </summary>
+       public Supplier(BusinessCore inBusinessCore, int PrimaryKey, SupplierProductsLoader inProductsLoader) : 
+               this(inBusinessCore, PrimaryKey)
+       {
+           this._ProductsLoader = inProductsLoader;
+       }
+
+       public Supplier(BusinessCore inBusinessCore, string inExternalID, int NestID, bool InvokeErrorOnMissing, SupplierProductsLoader inProductsLoader) : 
+               this(inBusinessCore, inExternalID, NestID, InvokeErrorOnMissing)
+       {
+           this._ProductsLoader = inProductsLoader;
+       }
+
        #region BaseBusinessObject Interface
 
        /// <summary>
